When the player closes the friend detail popup, the popup disappears and the screen that opened it is never told. Let that screen learn that the popup was closed and for which friend, so it can tidy up or refresh. Screens that don't listen must see no difference.

DidTapClose calls Destroy on the popup's gameObject and does nothing else. The other taps I can see declared at the top of the class, such as OnFriendReleaseEvent and OnFriendRequestEvent, give the owner something to subscribe to, but closing has no counterpart. Friend_Screen_Top keeps the popup in m_viewDetailed and subscribes to five of these events, so when the player backs out it would have to poll that reference to notice.

I want a close notification in the same form as the neighbours: an Action<Friend> event that passes m_info and is raised behind a null check. A plain Action like OnChangeStateEvent would also work, but the owner would then have to remember which friend was on show, while the popup already holds it. Using Unity's OnDestroy callback instead would also fire when the owner or a scene change removes the popup, which is not the player closing it. Raising the event from DidTapClose keeps its meaning narrow.

Order matters a little. I call Destroy first and raise the event second. Destroy only takes effect at the end of the frame, so m_info and the popup object are still usable while listeners run, and a listener that throws cannot leave the popup stuck open. The consequence is that the popup still exists during the notification, so a listener that wants to drop its reference should clear it itself and not wait for it to compare equal to null. The existing comment says listeners are not told about the close, so it has to change along with the behaviour.

Take a popup initialised with friend A. Today a close tap schedules the destruction and no listener hears of it. With the new event and one subscriber, the same tap schedules the destruction and then calls that subscriber once with A. With no subscriber, the null check skips the call and the result is what it is today. A test should pin down both cases: that the subscriber receives the same Friend instance exactly once, and that closing without subscribers neither throws nor leaves the popup behind after the frame ends.

@@ -20,6 +20,11 @@
 	public event Action<Friend> OnFriendReleaseEvent;
 	public event Action<Friend> OnFriendRequestEvent;
 	public event Action OnChangeStateEvent;
+	/// <summary>
+	/// Raised with the shown friend when the player closes the popup with its close button. It is
+	/// not raised when the popup is destroyed from outside.
+	/// </summary>
+	public event Action<Friend> OnCloseDetailEvent;
 		
 	/// <summary>
 	/// Set by Init and passed to each Friend event, so Init must run before any button handler
@@ -137,9 +142,14 @@
 	
 	void DidTapClose()
 	{
-		// Closing destroys the whole popup object without raising any event, so listeners are not
-		// told about the close.
+		// Destroy only takes effect at the end of the frame, so the popup is still usable while the
+		// listeners run. Calling it first means a listener that throws cannot keep the popup open.
 		Destroy(gameObject);
+		
+		if(OnCloseDetailEvent != null)
+		{
+			OnCloseDetailEvent(m_info);
+		}
 	}
 	
 }
